The network tests check the failure paths only lightly, and when a boolean check fails the report says just that a value was true or false, not which case it was. The header parse is tried with only one short buffer (5 bytes), the factory's refusals give no reason when they fail, registering the third message ignores its result, and nothing checks reading from an empty ring. Each refusal or failure should be pinned for every case that matters and should say which case broke. Then a regression in these error paths is both caught and easy to read.

The tests cover the happy paths of the network helpers well. The error paths get thinner treatment. In MessageDataReadsHeader the only refusal is one call, FromReceivedBuf(buf[..5]), wrapped in Assert.False with no message. The parse of the full 7-byte buffer is a bare Assert.True. If either goes wrong, xUnit reports only that it expected True and got False, or the reverse. The reader then has to open the test to learn which buffer it was. The same holds for the four RegisterMessageId checks in MessageFactoryRegistersAndCreates. Those are exactly the refusal rules the factory exists to enforce: a taken id, and a creator already used under another id.

The test also drops the result of one registration. MessageFactory.RegisterMessageId(c, MessageC.Create) is called as a statement, and only the later IsType check shows it worked. If the call returned false for some reason, the test would still pass as long as Create happened to find a creator.

The header check has a real gap. The comment says the header with its id takes 6 bytes, and 5 bytes are refused. A length check written with the wrong comparison, or one that only guards part of the header, could still refuse 5 bytes while accepting 0 or 3, or while indexing past the end of a tiny array. Nothing pins the edge from the other side either: a 6-byte buffer, header and id with no payload, should parse. An off-by-one that demanded a payload byte would still pass the 5-byte check and the 7-byte parse.

So for the header I loop over every length from 0 to 5 and refuse each one. The message is built with the length in it, for example "a 3-byte buffer cannot hold the 6-byte header but was parsed", so a failure names the exact slice. Then I parse buf[..6] into a fresh MessageData and assert it succeeds, with a message of its own. I also check that dataSize comes back as 100 and id as 0x1234. The dataSize comes from the header word, whose low field is 106, so it does not depend on payload bytes being present. Cutting the payload therefore must not change it, and the existing comment already describes the 6 subtracted. Under the present lines, a parser that wrongly needed 7 bytes gives true for buf and false for buf[..5], so the test passes. Under the new lines, the same parser fails on "a 6-byte buffer holds the whole header and should parse".

I thought about making the 7-byte check stricter in some other way. That would assert behaviour the comments don't describe, so I only give it a message naming the buffer.

For the factory I keep every existing check and its order, and add messages that state the rule being tested. The first refusal says id 1001 is taken by MessageA and must refuse MessageB.Create. The second says MessageA.Create is already registered under 1001 and must not be taken under 1002 too. The fourth says 1002 is still free after the refused attempt. That last one matters: it shows a refusal must not leave a half-made registration behind that would block the id. The existing comment on the refusals stays true as written.

Next, the missing-registration side of GetMessageId. The test already shows that BaseMessage and string give MSG_Undefined. It does not show what happens for a derived type whose own creator is not registered yet but whose base class MessageA is. MessageB resolves to b rather than a, so the lookup probably keys on the exact type. MessageC before its registration should then give MSG_Undefined and not fall back to 1001. I assert that just after the string check, where c has not been registered yet. After the registration I assert GetMessageId<MessageC>() is c, to show the lookup picks up a late registration.

The register call for c becomes an Assert.True with a message. After the successful Create I add one more refusal: registering the same pair (c, MessageC.Create) again must return false, since both the id and the creator are taken. I then repeat the IsType check, so a refused repeat cannot have replaced or cleared the first registration. Registrations live in static state for the whole run, as the comment says. The ids 1001 to 1003 are only touched in this test, so the added refusal cannot disturb another test.

For Create I add a null check with a real reader: Create((MessageType)1004, Reader(9)). Today the unknown-id case is only tried with a null reader. Passing a reader shows that having data to hand does not turn an unknown id into a message. I use 1004 rather than reuse c, because c gets registered a few lines later, and I want the unknown id to stay unknown for the rest of the run too.

The RingBuffer test ends after reading all 10 held bytes. A drained ring is the case most likely to go wrong in a growable ring, because read and write positions meet there. So I read again with a count of 16 and expect 0. I also check that read[..10] still holds Bytes(10, 10), meaning a zero-byte read copied no stale slots into the caller's array. Then I try a fresh RingBuffer(8) that never held anything. Reads of 1 and of 16 should both give 0, and the capacity should stay 8, since a read must not grow the buffer. With the present lines, a ring that returned its stale tail on an empty read would still pass. With the new lines it fails on the first added Equal.

I considered testing FastBinaryReader past the end of its stream, as BinaryReader throws there. This test doesn't show which exception the fast reader raises or whether it buffers ahead, so pinning an exception type would be a guess. I leave it. I also leave NetPacker alone. Its pass-through test has no failure path to sharpen without a session key, and Assert.Same takes no message.

Nothing here changes production code or any public name. The test classes MessageA, MessageB and MessageC and the Reader helper stay as they are. Every existing assertion keeps its meaning: a message only improves what is printed on failure, and the new cases only add coverage. The comments I touch stay accurate. The header comment about five bytes grows to cover every length below six, and I add short comments for the new cases in the file's style.

@@ -38,6 +38,16 @@
         // Asking for 16 returns only the 10 bytes held.
         Assert.Equal(10, ring.Read(read, 16));
         Assert.Equal(Bytes(10, 10), read[..10]);
+        // Once drained the ring hands back nothing, and the empty read leaves the caller's buffer
+        // as it was rather than copying stale slots into it.
+        Assert.Equal(0, ring.Read(read, 16));
+        Assert.Equal(Bytes(10, 10), read[..10]);
+        // A ring that never held anything reads 0 as well, whatever count is asked for, and a read
+        // does not grow it.
+        var empty = new RingBuffer(8);
+        Assert.Equal(0, empty.Read(read, 1));
+        Assert.Equal(0, empty.Read(read, 16));
+        Assert.Equal(8, empty.Capacity);
     }
 
     [Fact]
@@ -75,14 +85,22 @@
         // from bit 22 and 106 in the low bits; the id 0x1234 follows in two bytes and 9 is
         // payload.
         var buf = BitConverter.GetBytes(0xC0000000u | (0xABu << 22) | 106u).Concat(new byte[] { 0x34, 0x12, 9 }).ToArray();
-        Assert.True(message.FromReceivedBuf(buf));
+        Assert.True(message.FromReceivedBuf(buf), "a 7-byte buffer with a full header and one payload byte should parse");
         // The low field of 106 comes back as a dataSize of 100, 6 less, the size of the header
         // word and id together.
         Assert.Equal(100u, message.dataSize);
         Assert.Equal(0xABu, message.checkSum);
         Assert.Equal(0x1234, message.id);
-        // Five bytes cannot hold the 6-byte header with its id, so the parse fails.
-        Assert.False(new MessageData().FromReceivedBuf(buf[..5]));
+        // No buffer shorter than the 6-byte header with its id can hold it, down to an empty one,
+        // so every such parse fails, and the message names the length that slipped through.
+        for (int length = 0; length < 6; length++)
+            Assert.False(new MessageData().FromReceivedBuf(buf[..length]), $"a {length}-byte buffer cannot hold the 6-byte header but was parsed");
+        // Exactly 6 bytes hold the header word and id with no payload, and that is enough; the
+        // dataSize still comes from the header word, not from the bytes present.
+        var headerOnly = new MessageData();
+        Assert.True(headerOnly.FromReceivedBuf(buf[..6]), "a 6-byte buffer holds the whole header and should parse");
+        Assert.Equal(100u, headerOnly.dataSize);
+        Assert.Equal(0x1234, headerOnly.id);
     }
 
     class MessageA : BaseMessage
@@ -117,15 +135,18 @@
     public void MessageFactoryRegistersAndCreates()
     {
         MessageType a = (MessageType)1001, b = (MessageType)1002, c = (MessageType)1003;
-        Assert.True(MessageFactory.RegisterMessageId(a, MessageA.Create));
+        Assert.True(MessageFactory.RegisterMessageId(a, MessageA.Create), "id 1001 is free and should take MessageA.Create");
         // An id already taken is refused, and so is a creator already registered under another id.
-        Assert.False(MessageFactory.RegisterMessageId(a, MessageB.Create));
-        Assert.False(MessageFactory.RegisterMessageId(b, MessageA.Create));
-        Assert.True(MessageFactory.RegisterMessageId(b, MessageB.Create));
+        Assert.False(MessageFactory.RegisterMessageId(a, MessageB.Create), "id 1001 is taken by MessageA and must refuse MessageB.Create");
+        Assert.False(MessageFactory.RegisterMessageId(b, MessageA.Create), "MessageA.Create is registered under 1001 and must not be taken under 1002 too");
+        // The refused attempt must leave 1002 free.
+        Assert.True(MessageFactory.RegisterMessageId(b, MessageB.Create), "id 1002 is still free after the refused attempt and should take MessageB.Create");
         Assert.Equal(a, MessageFactory.GetMessageId<MessageA>());
         Assert.Equal(b, MessageFactory.GetMessageId(typeof(MessageB)));
         Assert.Equal(MessageType.MSG_Undefined, MessageFactory.GetMessageId<BaseMessage>());
         Assert.Equal(MessageType.MSG_Undefined, MessageFactory.GetMessageId(typeof(string)));
+        // A type whose own creator is not registered yet has no id, even though its base class has one.
+        Assert.Equal(MessageType.MSG_Undefined, MessageFactory.GetMessageId<MessageC>());
         var first = (MessageA)MessageFactory.Create(a, Reader(7));
         Assert.Equal(7, first.Value);
         // The factory keeps one instance per id: the second Create returns the same object
@@ -136,7 +157,13 @@
         // An id with no creator gives null; registering one later makes it work, and registrations
         // stay in static state for the rest of the run.
         Assert.Null(MessageFactory.Create(c, null));
-        MessageFactory.RegisterMessageId(c, MessageC.Create);
+        // A reader with data does not turn an unknown id into a message either.
+        Assert.Null(MessageFactory.Create((MessageType)1004, Reader(9)));
+        Assert.True(MessageFactory.RegisterMessageId(c, MessageC.Create), "id 1003 has no creator yet and should take MessageC.Create");
+        Assert.Equal(c, MessageFactory.GetMessageId<MessageC>());
+        Assert.IsType<MessageC>(MessageFactory.Create(c, null));
+        // Registering the same pair again is refused on both counts, and the first registration stands.
+        Assert.False(MessageFactory.RegisterMessageId(c, MessageC.Create), "id 1003 and MessageC.Create are both taken and a repeat must be refused");
         Assert.IsType<MessageC>(MessageFactory.Create(c, null));
     }
 
